The burning sound of a timed fire is only cleaned up when the fire's lifetime runs out or when it is thrown too fast. If the fire is removed in any other way, for example by other code destroying it early or along with its parent, the sound is left behind and can go on playing with no flame. The burning sound should always end with its fire, and a normal burn-out should sound as it does now.

The burning sound is held in m_clipFireBurning, and Update releases it in two spots: when m_lifetime reaches 0.0f or below, next to removing the collider, and when the rigidbody's speed goes above 100.0f, next to destroying the game object. Both releases depend on the fire's own Update seeing one of those conditions. Nothing there covers a fire that something else destroys. Once the object is gone Update never runs again, so neither release can happen. The audio source probably lives on an object owned by the sound manager and is probably set to loop. Both points should be checked, but if they hold, the sound outlives the flame with nothing left to stop it.

Take a fire given a lifetime of 7 seconds, which is what the final boss code sets on the fires it spawns. Suppose its parent is destroyed after 3 seconds. m_lifetime is then about 4, so the 0.0f test is false, and at an ordinary speed the 100.0f test is false too. Today m_clipFireBurning is simply abandoned. With the new code the engine calls OnDestroy on the fire, which stops the source and destroys it. For a fire moving at 120, the present lines destroy the object and the source together. The new lines destroy the object, and the source follows through OnDestroy, so the result is the same.

I prefer OnDestroy to asking every caller to silence a fire before removing it. The field is private, and callers should not need to know that a sound exists. OnDestroy also covers a parent being destroyed and a level being unloaded, which no caller-side rule would catch reliably. The release in the speed branch then becomes redundant, so that branch only has to destroy the object. The release at zero lifetime has to stay, because the particles are still fading at that point and waiting for the object to go would let the sound run on past the burn-out.

With two paths that can reach the same source, a small StopBurningSound method keeps them consistent. It returns early when there is no source, which covers fires that never started one, a source that was already released, and one the engine destroyed first during a level unload. Clearing the field afterwards makes repeated calls harmless, which matters because the zero-lifetime branch is true on every frame until the object disappears. I call Stop before Destroy because destruction is deferred, and the sound should fall silent at once even when the request comes from inside OnDestroy.

A test should destroy a timed fire well before its lifetime ends and check that its audio source is gone a frame or so later. It should also pin down that the source is released when the lifetime reaches zero while the object still exists, that a fire above the speed limit leaves no source behind, and that destroying a fire without a burning sound raises no error.

@@ -66,18 +66,17 @@
 			if (m_lifetime <= 0.0f)
 			{
 				// Removing the collider at zero ends the trigger damage while the fading particles
-				// finish.
+				// finish. The sound ends here as well instead of waiting for the object to go.
 				Destroy(collider);
-				Destroy(m_clipFireBurning);
+				StopBurningSound();
 			}
 			
 			// If flame is launched too fast it could potentially destroy itself, so 
 			// check if velocity is too high, if it's ridiculously high, destroy, either
-			// this is a hack, or it becomes a feature.
+			// this is a hack, or it becomes a feature. OnDestroy takes care of the sound.
 			if (rigidbody.velocity.magnitude > 100.0f)
 			{
 				Destroy(gameObject);
-				Destroy(m_clipFireBurning);
 			}
 		}
 		
@@ -103,6 +102,26 @@
 				}
 			}
 		}
+	}
+	
+	void OnDestroy()
+	{
+		// The fire can be removed from outside before its lifetime is up, for example together
+		// with its parent, and Update gets no chance to end the sound then.
+		StopBurningSound();
+	}
+	
+	// Ends the burning sound if there is one. Safe to call repeatedly, as Update does on every
+	// frame between burning out and being destroyed.
+	private void StopBurningSound()
+	{
+		if (m_clipFireBurning == null)
+			return;
+		
+		// Destroy is deferred, so stop the source first to silence it right away.
+		m_clipFireBurning.Stop();
+		Destroy(m_clipFireBurning);
+		m_clipFireBurning = null;
 	}
 	
 	void OnTriggerEnter(Collider a_other)
